When the ZGJC summary list of a bid file fails to load, the message box gives only the raw exception text and the unit project number. If a record lacks an attribute, that text is a generic null-reference message, so someone with a long list cannot tell which record or attribute to correct. The message should say which ZGJC record was being read, by position and by its BH once that is known, and name the missing attribute. Valid files must load as they do now, and a failure must still return false.

LoadBidItems reads eight attributes from each ZGJC element: BH, MC, GG, DW, DJ, SL, HJ and SFDK. Every read has the form GetNamedItem(...).Value, and GetNamedItem returns null when the attribute is absent, so the .Value access throws a NullReferenceException. The catch block turns that into a message box made of a fixed prefix, ex.Message and UnitProjectNo in square brackets. Neither the attribute name nor the loop counter ever reaches that text.

This matters because the failure ends the work. The caller tests the result of LoadBidItems and returns false itself, so one incomplete record stops that unit's import. The person at the screen then has to search the XML by hand with only a unit number to go on. The information needed to help them already exists inside the loop at the moment of failure; it is simply lost on the way to the catch.

Two separate facts are missing, and I want to supply them separately. The attribute name is known only where the attribute is read, so a small private helper, ReadRequiredXmlAttribute, does the lookup and throws an InvalidOperationException naming the node and the attribute when it finds nothing. The record's place in the list is known only in the loop, so a local string called position, declared before the try, carries it to the catch. The helper can then stay ignorant of lists and counters, and the position also covers failures that have nothing to do with a missing attribute.

I consider treating an absent attribute as empty or zero, and decide against it. These are prices, quantities and totals in a bid document, and a silently zeroed DJ or HJ is worse than a refused import. Skipping the bad record and carrying on has the same flaw, and it would also change what the caller gets back. Validating the whole list beforehand and reporting every gap at once is possible, but it means a second pass and a longer message; stopping at the first problem, as now, is enough once that problem is identified.

Take a list whose third ZGJC has BH "C003" but no DJ, with UnitProjectNo "D01". Today the text after the prefix is the platform's null-reference message followed by [D01]. With the change it reads 节点ZGJC缺少属性DJ（第3条ZGJC，BH：C003）[D01]. If the first record lacks BH itself, the text becomes 节点ZGJC缺少属性BH（第1条ZGJC）[D01], because position is set once before BH is read and again afterwards. Setting it in two steps is what keeps a previous record's BH from being shown against the wrong row.

The counter is already 1-based, with i - 1 passed to Item, so it can go into the message directly as a count a person would use. When something fails before the first record is reached, position is still the empty string and the message is exactly what it is now. A null zaojia_Property still ends up in the catch, and its message gains the position of the record being processed. An attribute that is present but empty is not missing: the helper returns its empty value as the present lines do. Whether StringToDecimal throws on malformed text is something I still have to check, but if it does, that message gains the position too.

For complete records nothing changes. The attributes are read in the same order and converted by the same calls, and SFDK is still compared with "2" to set IsSb. The order also decides which gap is reported when a record has several: the first one in reading order. The comment above the try describes the .Value failure, so it has to be reworded to match, and the one in the catch should mention the record as well.

A test should cover a complete list, which returns true with the same field values as before, and a list with DJ removed from a later record, which returns false. As the text goes straight to MessageBox.Show, checking the wording probably needs a manual run. The cases worth looking at there are a missing DJ, a missing BH, and a second record without BH following a good first one, where the first record's BH must not appear.

@@ -31,9 +31,11 @@
         /// <returns></returns>
         private bool LoadBidItems(ref XmlNode xmlNode, ZaoJia_Property zaojia_Property = null)
         {
-            // A missing required attribute (GetNamedItem returns null, so .Value throws) or a null
+            // A missing required attribute (ReadRequiredXmlAttribute throws, naming it) or a null
             // zaojia_Property lands in the catch; records added before the failing node stay in
             // gDicZgjcl.
+            // position describes the record being read; it stays empty until the first one.
+            string position = string.Empty;
             try
             {
                 XmlNodeList nodeList = null;
@@ -55,21 +57,25 @@
                     // Item call.
                     xmlNodeSelect = nodeList.Item(i - 1);
                     var clsZaoJia_GCZgjclb = new GcZgjclRecord();
+                    // Set before BH is read, so a record without BH is not shown with the
+                    // previous record's number.
+                    position = "（第" + i + "条ZGJC）";
 
                     //BH MC GG DW DJ SL HJ
-                    clsZaoJia_GCZgjclb.Bh = xmlNodeSelect.Attributes.GetNamedItem("BH").Value;
-                    clsZaoJia_GCZgjclb.Mc = xmlNodeSelect.Attributes.GetNamedItem("MC").Value;
-                    clsZaoJia_GCZgjclb.Gg = xmlNodeSelect.Attributes.GetNamedItem("GG").Value;
-                    clsZaoJia_GCZgjclb.Dw = xmlNodeSelect.Attributes.GetNamedItem("DW").Value;
+                    clsZaoJia_GCZgjclb.Bh = ReadRequiredXmlAttribute(xmlNodeSelect, "BH");
+                    position = "（第" + i + "条ZGJC，BH：" + clsZaoJia_GCZgjclb.Bh + "）";
+                    clsZaoJia_GCZgjclb.Mc = ReadRequiredXmlAttribute(xmlNodeSelect, "MC");
+                    clsZaoJia_GCZgjclb.Gg = ReadRequiredXmlAttribute(xmlNodeSelect, "GG");
+                    clsZaoJia_GCZgjclb.Dw = ReadRequiredXmlAttribute(xmlNodeSelect, "DW");
                     // DJ, SL and HJ are each converted on their own; HJ is stored as read and is
                     // not recomputed from DJ times SL.
-                    clsZaoJia_GCZgjclb.Dj = xmlNodeSelect.Attributes.GetNamedItem("DJ").Value.StringToDecimal();
-                    clsZaoJia_GCZgjclb.Sl = xmlNodeSelect.Attributes.GetNamedItem("SL").Value.StringToDecimal();
-                    clsZaoJia_GCZgjclb.Hj = xmlNodeSelect.Attributes.GetNamedItem("HJ").Value.StringToDecimal();
+                    clsZaoJia_GCZgjclb.Dj = ReadRequiredXmlAttribute(xmlNodeSelect, "DJ").StringToDecimal();
+                    clsZaoJia_GCZgjclb.Sl = ReadRequiredXmlAttribute(xmlNodeSelect, "SL").StringToDecimal();
+                    clsZaoJia_GCZgjclb.Hj = ReadRequiredXmlAttribute(xmlNodeSelect, "HJ").StringToDecimal();
 
 
                     //sfsb
-                    clsZaoJia_GCZgjclb.IsSb = xmlNodeSelect.Attributes.GetNamedItem("SFDK").Value == "2" ? false : true;
+                    clsZaoJia_GCZgjclb.IsSb = ReadRequiredXmlAttribute(xmlNodeSelect, "SFDK") == "2" ? false : true;
 
 
                     //跟新到目录字典中
@@ -80,14 +86,30 @@
             }
             catch (Exception ex)
             {
-                // UnitProjectNo is appended so the message shows which unit project failed;
-                // returning false lets the caller stop or carry on.
-                MessageBox.Show(@"加载招投标目标清单汇总表发生异常：" + ex.Message + "[" + UnitProjectNo + "]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // position and UnitProjectNo are appended so the message shows which record and
+                // unit project failed; returning false lets the caller stop or carry on.
+                MessageBox.Show(@"加载招投标目标清单汇总表发生异常：" + ex.Message + position + "[" + UnitProjectNo + "]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
         }
 
+
+        /// <summary>
+        /// 读取必需的属性，缺少时抛出包含节点名和属性名的异常
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadRequiredXmlAttribute(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("节点" + node.Name + "缺少属性" + name);
+            }
+            return attribute.Value;
+        }
 
         /// <summary>
         /// 加载目录
